A schema plan loads all features of its line and point classes the first time its feature tables are read, then keeps those tables. If features are added or removed in the drawing afterwards, code holding the plan has no direct way to ask for fresh tables. Let callers have the line table or the point table loaded again, each on its own, without this counting as an edit to the plan. Also, when a plan is given a location definition that points to other feature classes, it must stop serving the tables of the old ones.

SchemaLineFeatures builds its SchemaFeatureClass only when the schemaLineFeatures field is null, and returns the same object from then on. The comment above the getter says that building it loads every feature of the class into a lookup table and that the cost is paid once, until LineFeatures changes. The header says the point side is also built on first use. That is sensible for a costly load, but it means that whatever the class held at the first read is what the plan keeps offering.

The gap is that the only trigger the comment names is a change of the feature class itself. Features coming and going inside the same class are a different event, and the plan has no call for it. Assigning LineFeatures the class it already has is probably a no-op, and switching to another class and back would be a poor workaround, since the header says edits through the properties record mementos and raise change events. Whether SchemaFeatureClass can follow additions by itself still has to be checked; even if it can, removals or bulk changes made elsewhere are a fair reason for wanting a clean load.

The same field shows a second weakness in the DLLocationDef setter. It writes lineFID and pointFID directly and, as its own comment admits, leaves the wrappers in place. If the plan is handed a location definition naming other classes after a table has been read, the IDs and the tables disagree. During construction this does no harm, because no wrapper has been built yet, and SchemaPlanList passes the location definition to the constructor. Still, the setter is internal and can be used later, so it belongs with this work.

I want two public methods, ResetSchemaLineFeatures and ResetSchemaPointFeatures, which simply set the matching field to null. The existing getter then does the loading on the next read. I prefer this to rebuilding at once inside the method: a caller that resets after several changes and never reads the table again pays nothing, and the getter remains the only place that builds the line wrapper. I also prefer two methods to one for both, because the load covers a whole class, and a change among the points is no reason to reload all the lines.

Neither method records a memento or calls FirePropertyChanged. Nothing the plan stores has changed, only a table derived from it, and raising the event might lead listeners, or the base class, to treat the plan as edited. The consequence is that a caller has to read the property again. A SchemaFeatureClass obtained earlier is not touched and keeps its old contents, so I say that in the method documentation.

Take a plan whose lineFID is 12, where the class holds 40 features when SchemaLineFeatures is first read. One feature is then added. Under the present lines the next read returns the same wrapper, built from 40 features. With the new method called in between, the field is null, so the read constructs a wrapper over the class as it stands and loads 41. A table for the points that was already built stays as it is.

For the setter, take lineFID 12 and pointFID 20, both tables read, and a location definition carrying 12 and 21. Today pointFID becomes 21 while the point wrapper still covers class 20. In the new lines each ID is compared first: 12 equals 12, so the line table survives, while 21 differs, so pointFID is updated and the point wrapper is dropped. I compare instead of always resetting so that a definition with the same classes does not force a needless load. The resulting IDs are the same as before in every case.

Tests should pin down that a second read without a reset returns the same instance, that a read after a reset returns a new one, and that resetting lines leaves the point instance alone. They should also check that a reset raises no change event, that a reset before any read is harmless, and that assigning DLLocationDef replaces only the wrapper whose class ID differs. The comments on the header, the line getter and the setter need to follow, as they describe the old lifetime of the wrappers.

@@ -5,7 +5,8 @@
  * values into fields when the object is built. Edits then go through the properties, which record
  * mementos and raise change events. ResumeValues copies the fields back, and Update saves both
  * records in one transaction. SchemaLineFeatures and SchemaPointFeatures build SchemaFeatureClass
- * wrappers over the feature classes on first use.
+ * wrappers over the feature classes on first use. ResetSchemaLineFeatures and
+ * ResetSchemaPointFeatures drop them, so that the next read loads the features again.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -160,7 +161,8 @@
         public SchemaFeatureClass SchemaLineFeatures
         {
             // Building the wrapper loads every feature of the class into its lookup table, so this
-            // cost is paid on the first read only, until LineFeatures changes.
+            // cost is paid on the first read only, until the line feature class changes or
+            // ResetSchemaLineFeatures is called.
             get
             {
                 // We build the SchemaLineFeatures class only if requested!
@@ -206,6 +208,27 @@
         }
         #endregion
         
+        /// <summary>
+        /// Drops the loaded line features, so that the next read of SchemaLineFeatures loads them
+        /// again. Call this after features were added to or removed from the line feature class.
+        /// A SchemaFeatureClass obtained earlier is not changed.
+        /// </summary>
+        public void ResetSchemaLineFeatures()
+        {
+            // The plan itself is not edited, so there is no memento and no change event.
+            schemaLineFeatures = null;
+        }
+
+        /// <summary>
+        /// Drops the loaded point features, so that the next read of SchemaPointFeatures loads
+        /// them again. The line features stay loaded.
+        /// A SchemaFeatureClass obtained earlier is not changed.
+        /// </summary>
+        public void ResetSchemaPointFeatures()
+        {
+            schemaPointFeatures = null;
+        }
+
         #region internal helper properties
         internal Data.Doc.Schematics.SchemaPlan DLSchemaPlan
         {
@@ -239,9 +262,18 @@
                 {
                     Name = DLLocationDef.Name;
                     // The feature class IDs are written to the fields directly, which skips the
-                    // mementos and leaves any cached SchemaFeatureClass wrappers in place.
-                    lineFID = DLLocationDef.LineFeatureClassID;
-                    pointFID = DLLocationDef.PointFeatureClassID;
+                    // mementos. A cached SchemaFeatureClass wrapper is dropped only if its
+                    // feature class differs.
+                    if (lineFID != DLLocationDef.LineFeatureClassID)
+                    {
+                        lineFID = DLLocationDef.LineFeatureClassID;
+                        ResetSchemaLineFeatures();
+                    }
+                    if (pointFID != DLLocationDef.PointFeatureClassID)
+                    {
+                        pointFID = DLLocationDef.PointFeatureClassID;
+                        ResetSchemaPointFeatures();
+                    }
                 }
             }
         }
